Holding the undo or redo shortcut takes back or restores exactly one step, however long the keys stay down. Going back twenty steps means twenty separate key presses, which is tedious when editing.

Undo and redo should go on for as long as their keys are held: one step at once, as today, then after about half a second roughly ten steps a second. This must end when any of the keys is let go, another shortcut is pressed, or a text field takes the focus. All other shortcuts, such as save or paste, must still run once per press.

UpdateModule goes through the shortcut table each frame and runs the first entry whose name is a known command and whose keys satisfy Pressed. Pressed asks Input.GetKeyDown for the last key, and that is true only in the frame in which the key goes down. From the next frame on nothing matches, so a held shortcut does nothing more. That is right for most commands, but for undo and redo people expect a held key to keep stepping, as it does in most editors.

The tempting short way is to swap GetKeyDown for GetKey in Pressed. That would run the command every frame, which is dozens of undo steps a second with no pause after the first, and it would do so for every entry in the table, so a slightly long press would paste or save many times. So Pressed stays as it is and still decides when a shortcut starts. The repeat is a second, separate step that only matters in frames in which no shortcut starts.

Which commands repeat has to be a deliberate choice, so I keep a small set holding the names 撤销 and 重做. I prefer that to a flag in the shortcut table, because the table is a stored resource and its format should not change for this. The names have to match the command names character for character, which still has to be checked against the command dictionary; a mismatch would do no harm beyond the command running once per press as it does now.

When a shortcut starts, I remember its name, its keys if it is one of the repeating commands, and the time at which the next step is due, 0.5 seconds later. If the command does not repeat, the remembered keys become null. That one assignment also covers pressing another shortcut while undo is held: save clears the repeat, and redo takes it over with its own fresh delay. In a frame without a new start, Repeat checks that all remembered keys are still held, using the same Held test that Pressed uses for the leading keys, so either Ctrl keeps counting for the left one. If any key is up, the repeat is forgotten, and pressing Ctrl again with the letter still down does not revive it.

The text field rule needs care. The guard at the top returns early while someone is typing, and if it only returned, a remembered repeat would survive and could fire the moment the focus leaves the field with the keys still down. So the guard drops the repeat before returning. The class comment promises that no shortcut runs while a text field has the focus, and that remains true.

For the clock I take Time.unscaledTime, because the pace of a keyboard repeat should not depend on the time scale, which playback may well change. The next due time is counted from the current frame, not from the previous due time, so after a slow frame there is one step and no burst to catch up. If undo fails, SafeRun gets the same message text as before, but probably reports it at each repeated step while the keys stay held; I accept that.

Take a frame every 0.05 seconds and undo on Ctrl and Z, with Z going down at 10.0 and its release first seen at 10.75. Under the present lines undo runs once, at 10.0. Under the new ones it runs at 10.0, then at 10.5, 10.6 and 10.7, four steps in all, give or take a frame for float rounding. A tap released at 10.2 gives one step both before and after. Paste held over the same stretch runs once in either case.

A test should pin down the single step for a short tap, the first repeat no earlier than half a second, and the end of the repeat on releasing either the letter or the modifier. It should also cover a text field gaining the focus in mid-hold and losing it again with the keys still down, and save pressed while undo is held, after which undo must stay quiet until its last key goes down anew.

@@ -10,13 +10,23 @@
     /// <summary>
     /// The editor's shortcut keys: an entry of the shortcut table that the shortcut help lists
     /// (Profile/ShortcutKeyConfig) runs the editor command of its name when its last key goes down
-    /// while the keys before it are held. Delete and the focus key are read by the code that acts
+    /// while the keys before it are held. Undo and redo then run again at a steady pace for as long
+    /// as their keys stay held. Delete and the focus key are read by the code that acts
     /// on them. No shortcut runs while a text field has the focus, so typing stays typing.
     /// </summary>
     public class ShortcutKeyModule : EditorModulePlugin
     {
+        const float RepeatDelay = 0.5f;
+        const float RepeatInterval = 0.1f;
+
+        /// <summary>The commands that go on running while their keys stay held; the others run once per press.</summary>
+        static readonly HashSet<string> repeatable = new HashSet<string> { "撤销", "重做" };
+
         ShortcutKeysConfig table;
         Dictionary<string, Action> commands;
+        string repeatName;
+        List<KeyCode> repeatKeys;
+        float nextRepeat;
 
         public override void Start()
         {
@@ -35,15 +45,23 @@
 
         public override void UpdateModule()
         {
-            if (table == null || IsTyping()) return;
+            if (table == null || IsTyping())
+            {
+                repeatKeys = null;
+                return;
+            }
             foreach (var entry in table.ShortcutKeyConfigs)
             {
-                if (commands.TryGetValue(entry.KeyName, out var command) && Pressed(entry.KeyCodes))
+                if (commands.ContainsKey(entry.KeyName) && Pressed(entry.KeyCodes))
                 {
-                    Program.SafeRun(command, "快捷键 " + entry.KeyName + " 执行失败");
+                    repeatName = entry.KeyName;
+                    repeatKeys = repeatable.Contains(entry.KeyName) ? entry.KeyCodes : null;
+                    nextRepeat = Time.unscaledTime + RepeatDelay;
+                    Run(entry.KeyName);
                     return;
                 }
             }
+            Repeat();
         }
 
         static bool IsTyping()
@@ -51,6 +69,25 @@
             var selected = EventSystem.current?.currentSelectedGameObject;
             return selected != null && (selected.GetComponent<UnityEngine.UI.InputField>()?.isFocused == true
                 || selected.GetComponent<TMPro.TMP_InputField>()?.isFocused == true);
+        }
+
+        void Run(string name)
+        {
+            Program.SafeRun(commands[name], "快捷键 " + name + " 执行失败");
+        }
+
+        /// <summary>Runs the remembered command again when it is due, until one of its keys is let go.</summary>
+        void Repeat()
+        {
+            if (repeatKeys == null) return;
+            if (!repeatKeys.All(Held))
+            {
+                repeatKeys = null;
+                return;
+            }
+            if (Time.unscaledTime < nextRepeat) return;
+            nextRepeat = Time.unscaledTime + RepeatInterval;
+            Run(repeatName);
         }
 
         /// <summary>The last key goes down this frame with the others held; either Ctrl, Shift or Alt counts for its left key.</summary>
